The helper that boots the game with a local time server is fragile. It passes the server script's path and the port to python3 as one string, so a checkout path containing a space splits the path and the server never starts. The port is freed before Python binds it, so another process can take it and make the server quit at once. Either way the test waits about five seconds and fails with a vague message. Stopping a server that has already quit can also hide the real failure. The helper should survive these cases or fail quickly and clearly.

BootWithServerTime has three jobs. It picks a port by starting a TcpListener on port 0, reading the port and stopping the listener. It then launches the time server with Process.Start("python3", path + " " + port) and polls Listening every 50 ms until the port accepts a connection, asserting "time server not up" once i reaches 100. The finally clause clears http_proxy, then calls server.Kill() and server.WaitForExit(). Each of these steps has a failure mode that shows up as a confusing test failure and not as a clear cause.

The argument string is the plainest problem. The script path comes from Path.Combine(AppContext.BaseDirectory, "../../../../stubs/timeserver.py"), and it is joined to the port with a space into a single command line. If the checkout directory contains a space, python3 gets only the part of the path before that space as its script. It cannot open that file, exits with an error code, and never listens. ProcessStartInfo.ArgumentList passes each argument whole, with no quoting rules to get wrong, so I build the start info that way: the script path and the port each go in as a separate entry. The port is formatted with CultureInfo.InvariantCulture. That only matters in principle for an int, but it keeps the argument independent of the test's culture, which one test in this class changes on purpose.

The second problem is the gap between listener.Stop() and Python binding the port. The comment admits the listener is stopped "so the Python server can bind it", and in that window another process can take the port. The server then fails to bind and quits. The present loop has no idea the process is gone. It keeps polling a port nobody will open until it hits the 100-attempt assertion about five seconds later.

I considered keeping the listener alive and handing the socket to Python, but that cannot be done across process boundaries from here. Asking the server to report its own port would change the stub's interface. Retrying fits the existing design better: if the server quits before it listens, pick a fresh port and start again, three attempts in all. The poll loop now also stops as soon as server.HasExited is true. A quit is then noticed within one 50 ms step instead of after the full wait.

After a failed attempt, the failure has to say what happened. A server that quit is reported with its exit code, "time server quit with exit code" followed by the number. A server that is still running but never listened keeps the old "time server not up" message. Only the first case is retried. A server that runs without listening points to a broken stub, not to a lost race, and retrying would just triple the wait. The exit code is read before the process is released, because ExitCode is only available while the Process object is alive.

The third problem is in the finally clause. If the server dies during Host.Boot, server.Kill() on a process that has already gone may throw InvalidOperationException. An exception thrown from finally replaces the one in flight, so the helpful failure of Assert.True(god.gotTime) would be masked by an exception about killing a dead process. I put the kill, the wait and the release into one small Stop helper that swallows exactly that InvalidOperationException. Both the retry path and the finally clause use it. Checking HasExited before Kill would still race, so catching is the honest form. The process is also disposed now instead of being left to the finalizer, one per boot.

To keep BootWithServerTime readable, the port choice, the start and the wait move into StartTimeServer, which returns the running process and hands the port back through an out parameter. BootWithServerTime is left with the proxy, the boot and the cleanup. The finally still clears http_proxy before stopping the server, so its comment stays true. The header comment at the top of the class describes the helper, so it gains the note about taking a fresh port when the server quits early.

Two examples show the difference. In a checkout whose path contains a space, the present code launches python3 with a truncated script path. The process exits almost immediately, the loop polls about a hundred times, the assertion reports "time server not up" after roughly five seconds, and the finally may then throw from Kill. With the new lines the path arrives whole, the server listens, and the daily tests run as intended. In the second example, the chosen port is grabbed by another process after listener.Stop(). Today the server quits and the test fails five seconds later with the same vague message. With the new lines HasExited ends the poll on the next step, the process is stopped, and a new port is chosen. Only if this happens three times does the test fail, and then it names the exit code.

One edge remains. If another process not only takes the port but also accepts connections on it, Listening can return true before Python has quit. The helper then returns a dying server and the boot fails on gotTime. That outcome is no worse than today and much rarer than a plain bind failure. The daily tests themselves are unchanged: the 70000-second case still expects the screen and the 100-coin grant, and the 60000-second and no-server cases still expect no screen.

@@ -2,8 +2,9 @@
  * Checks how God's progress is saved and restored, and when the daily reward screen opens and what
  * it grants. Host.Boot with a path boots from a saved preferences file, so a test saves, runs the
  * engine briefly and boots again from PlayerPrefs.path. The daily reward needs server time, so
- * BootWithServerTime starts a local Python time server on a free port, routes HTTP through it via
- * http_proxy for the boot, then clears the variable and stops the process whatever the boot did.
+ * BootWithServerTime starts a local Python time server on a free port, taking a fresh port when the
+ * server quits before it listens, routes HTTP through it via http_proxy for the boot, then clears
+ * the variable and stops the process whatever the boot did.
  * The daily tests combine it with SavedWithLastDaily, which writes a save whose last claim lies a
  * given number of seconds in the past.
  */
@@ -75,19 +76,9 @@
 
     // Boots with the time server stand-in reachable through http_proxy.
     static God BootWithServerTime(string prefs) {
-        // Port 0 lets the system pick a free port; the listener is stopped so the Python server
-        // can bind it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Process server = Process.Start("python3", Path.Combine(AppContext.BaseDirectory, "../../../../stubs/timeserver.py") + " " + port);
-        try {
-            // Polls every 50 ms and gives up after 100 attempts, about five seconds.
-            for (int i = 0; !Listening(port); i++) {
-                Assert.True(i < 100, "time server not up");
-                System.Threading.Thread.Sleep(50);
-            }
+        int port;
+        Process server = StartTimeServer(out port);
+        try {
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             God god = Host.Boot(prefs);
             // gotTime shows the boot reached the server through the proxy.
@@ -98,8 +89,7 @@
             // The proxy variable is cleared before the server stops so later boots never route
             // through a closed port.
             Environment.SetEnvironmentVariable("http_proxy", null);
-            server.Kill();
-            server.WaitForExit();
+            Stop(server);
         }
     }
 
@@ -116,6 +106,55 @@
         catch (SocketException) {
             return false;
         }
+    }
+
+    // Starts the time server and returns it once it listens, with its port. Port 0 lets the
+    // system pick a free port; the listener is stopped so the Python server can bind it. Another
+    // process may take the port in that gap, so a server that quits before it listens is retried
+    // on a fresh port, three attempts in all.
+    static Process StartTimeServer(out int port) {
+        string script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/timeserver.py");
+        for (int attempt = 1; ; attempt++) {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            // Script and port go in as separate arguments, so a path with spaces stays whole.
+            var start = new ProcessStartInfo("python3");
+            start.ArgumentList.Add(script);
+            start.ArgumentList.Add(port.ToString(CultureInfo.InvariantCulture));
+            Process server = Process.Start(start);
+            // Polls every 50 ms and gives up after 100 attempts, about five seconds, or as soon
+            // as the server has quit.
+            bool up = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++) {
+                if (Listening(port)) {
+                    up = true;
+                    break;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            if (up) {
+                return server;
+            }
+            bool quit = server.HasExited;
+            string reason = quit ? "time server quit with exit code " + server.ExitCode : "time server not up";
+            Stop(server);
+            // Only a server that quit is retried; one that runs but never listens fails at once.
+            Assert.True(quit && attempt < 3, reason);
+        }
+    }
+
+    // Kills the server unless it has already quit, then waits for it and releases it.
+    static void Stop(Process server) {
+        try {
+            server.Kill();
+        }
+        catch (InvalidOperationException) {
+            // The server quit on its own before the kill; there is nothing left to stop.
+        }
+        server.WaitForExit();
+        server.Dispose();
     }
 
     static string SavedWithLastDaily(double secondsAgo) {
